When adding a vehicle sub-type fails at the last step, the object is left carrying the Id of a row that was rolled back, although AddRecord reports failure. Code that keeps using the object then refers to a record that does not exist. A failed add should leave Id exactly as it was before the call. The handling of a failed write is also spelled out separately for add, modify and delete, so it can drift apart; it should exist once. Return values, messages shown, logging and their order must stay as they are.

AddRecord reads the output parameter and puts it straight into Id, and only then closes the statement and commits. The assignment therefore happens while the transaction is still open. If the commit goes through, nobody notices the order. If Commit throws a SqlException, the catch block rolls back and returns SqlStmt.NullInt, but nothing puts Id back. The return value says the row was not added, while the object says it has one.

A concrete case shows it. Suppose Id is SqlInt32.Null before the call, the procedure hands back 42, and Commit then fails with a SqlException. With the present order Id becomes 42, the handler closes and rolls back, the user sees the error, and the method returns SqlStmt.NullInt. The object now holds 42, a number that belongs to no committed row. With the order I want, the 42 sits in a local variable when Commit throws, the local is lost with the try block, and Id is still Null.

The callers make this matter more. The helper code that uses this class only compares the result of AddRecord with SqlStmt.NullInt, so it learns that the add failed but has no hint that the object changed underneath. If anything later passes the same object on to a modify or a delete, it would probably address the rolled-back number. That is a confusing failure, because the first error has already been shown and dismissed by then.

The smallest cure is to remember the old Id and restore it in the catch block. I decide against that. It only covers the exception type that the catch names, and it makes the failure path responsible for undoing something the success path did too early. Reading into a local and assigning after the commit needs no undoing at all: whatever goes wrong before the assignment, Id has simply not been touched.

The value still has to be read where it is read today. The comment above that line says the read belongs after ExecuteNonQuery and before Close, and I keep it there, along with the unboxing to Int32 and the conversion to SqlInt32. Only the destination changes. That also keeps a bad output value from being committed: if the unboxing fails, it fails before Commit, just as it does now, and the same exception leaves the method.

The second half of the work is the failure handling itself. Each of the three methods carries the same sequence in its catch block: close the statement if there is one, try to roll back, log and show any rollback error, then log and show the SqlException that started it. The copies agree today, apart from some trailing whitespace and a comment that only AddRecord has. Any change to how a failed write is undone has to be made three times, and a missed copy would be easy to overlook.

I move that sequence into one private method, UndoAndReport, which takes the statement and the exception. Each catch block then calls it and returns its own failure value. The return stays in the public methods because it differs: AddRecord answers SqlStmt.NullInt, while the other two answer false. A shared method that also chose the result would need a type or a flag that serves nobody, and each method would be harder to read on its own.

I also consider going further and having one runner that takes the work as a delegate and owns the try block too. AddRecord has to fetch its output between execution and Close, so the runner would need a hook for that, or a parameter that only one caller uses. The statement setup would move away from the method it belongs to. The failure path is where the real repetition lies, and sharing just that gives most of the benefit with little machinery.

The null check on the statement has to survive the move. The variable starts as null and is assigned inside the try, so a SqlException raised while the connection is fetched or the statement is built reaches the handler with no statement. Today both the Close and the Rollback are guarded separately by the same condition. One condition around both calls does the same thing: for a null statement both are skipped, and the original error is still logged and shown.

The rollback keeps its own try and catch, in a small method named RollbackOrReport. This preserves a property the comment in AddRecord spells out: a failed rollback is reported separately, and the original SqlException is still logged and shown afterwards. I carry that explanation over to the new method, since it is the least obvious part of the sequence and now holds for all three writes. Close stays outside that try, so an exception from Close still propagates as it does now.

For a case with two errors, take a SqlException A from a write and an exception B from the rollback. Today the log gets B, a message box shows B's message under the title looked up as Messages.SqlError, then the log gets A and AGS.MessageBoxShowSqlException shows A. Under the shared method the calls come in the same order with the same arguments, so the user sees the same two boxes. If the rollback succeeds, only A is logged and shown.

The public surface does not move. AddRecord still returns an int, ModRecord and DelRecord still return bool, and a successful add still returns Id.Value, which by then holds the committed number. The only thing a caller can notice is that Id no longer changes when an add fails. I make the two new methods private instance methods, so nothing outside the class can come to depend on them.

Some comments need attention as well. The file header describes the failure steps as if each method performed them, so it should now point at the shared method and mention when Id changes. The class summary is a bare template sentence, and the contract about Id belongs there and on AddRecord. ModRecord gets a short summary too, because its false result means the same already-reported SqlException that the other two signal in their own way.

A test should pin down the failing commit first: with a statement that executes, returns an id and then throws a SqlException from Commit, AddRecord has to return SqlStmt.NullInt and Id has to equal its earlier value, both when that was Null and when it was a real number. A successful add should still leave Id equal to the returned number. For the shared path, a failing rollback should produce both reports in the order described above, once for each of the three methods. Since message boxes are involved, this probably needs some way to stand in for them, or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Persists a vehicle sub-type row, its Name and parent IdVehicleType, via add, modify and delete
- * procedures run as EXEC text. Each method uses its own SqlStmt in a transaction. On SqlException
- * it closes the statement, rolls back, logs, shows a message box and returns SqlStmt.NullInt or
- * false rather than throwing.
+ * procedures run as EXEC text. Each method uses its own SqlStmt in a transaction. A SqlException
+ * goes to UndoAndReport, which closes the statement, rolls back, logs and shows a message box; the
+ * method then returns SqlStmt.NullInt or false rather than throwing. AddRecord sets Id only after
+ * the commit.
  */
 using System;
 using System.Data;
@@ -16,10 +17,16 @@
 namespace Torlafen.BaseForms
 {
 	/// <summary>
-	/// Summary description for BaseDictVehicleSubTypeWriter.
+	/// Writes one vehicle sub-type to the database: add, modify and delete. A write that fails
+	/// with a SqlException is undone and reported here, and a failed add leaves Id as it was.
 	/// </summary>
 	public class BaseDictVehicleSubTypeWriter : BaseDictVehicleSubType
 	{
+		/// <summary>
+		/// Adds a row with this Name and IdVehicleType and returns its new Id. The Id property is
+		/// set only once the row is committed. SqlStmt.NullInt means a SqlException occurred and
+		/// was already reported; Id then keeps the value it had before the call.
+		/// </summary>
 		public int AddRecord()
 		{
 			SqlStmt stmt = null;			
@@ -35,35 +42,25 @@
 				stmt.ExecuteNonQuery();
 				// Read after ExecuteNonQuery and before Close. The boxed value is unboxed to Int32
 				// and then converted to SqlInt32.
-				Id = (SqlInt32) (Int32) stmt.GetValue("@id");
+				SqlInt32 newId = (SqlInt32) (Int32) stmt.GetValue("@id");
 				stmt.Close();
 				stmt.Commit();
+				// Only now does the row exist for good. Setting Id any earlier would leave it
+				// pointing at a rolled back row when Commit fails.
+				Id = newId;
 			}
 			catch (SqlException e)
 			{
-				if (stmt != null)
-					stmt.Close();
-				// A failed rollback is reported separately, and the original SqlException is still
-				// logged and shown afterwards.
-				try
-				{
-					if (stmt != null)
-						stmt.Rollback();
-				}
-				catch (Exception e1)
-				{
-					Logs.Log(Logs.LogLevel.Error, e1);
-					TorlafenMessageBox.Show( e1.Message, 
-						LangTools.LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Stop );
-				}
-				Logs.Log(Logs.LogLevel.Error, e);
-				AGS.MessageBoxShowSqlException(e);
+				UndoAndReport(stmt, e);
 				return SqlStmt.NullInt;
 			}		
 			return Id.Value;
 		}
 		
+		/// <summary>
+		/// Updates the row with this Id. A false result means a SqlException occurred and was
+		/// already reported.
+		/// </summary>
 		public bool ModRecord()
 		{
 			SqlStmt stmt = null;
@@ -84,22 +81,7 @@
 			}
 			catch (SqlException e)
 			{
-				if (stmt != null)
-					stmt.Close();
-				try
-				{
-					if (stmt != null)
-						stmt.Rollback();
-				}
-				catch (Exception e1)
-				{
-					Logs.Log(Logs.LogLevel.Error, e1);
-					TorlafenMessageBox.Show( e1.Message, 
-						LangTools.LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Stop );
-				}
-				Logs.Log(Logs.LogLevel.Error, e);
-				AGS.MessageBoxShowSqlException(e);
+				UndoAndReport(stmt, e);
 				return false;
 			}		
 			return true;
@@ -125,26 +107,46 @@
 			}
 			catch (SqlException e)
 			{
-				if (stmt != null)
-					stmt.Close();
-				try
-				{
-					if (stmt != null)
-						stmt.Rollback();
-				}
-				catch (Exception e1)
-				{
-					Logs.Log(Logs.LogLevel.Error, e1);
-					TorlafenMessageBox.Show( e1.Message, 
-						LangTools.LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Stop );
-				}
-				Logs.Log(Logs.LogLevel.Error, e);
-				AGS.MessageBoxShowSqlException(e);			
+				UndoAndReport(stmt, e);
 				return false;
 			}		
 			return true;
 		}
 
+		/// <summary>
+		/// Common handling of a write that failed with a SqlException: closes the statement, rolls
+		/// its transaction back, then logs the error and shows it to the user. The statement is
+		/// null when the failure came before it was created.
+		/// </summary>
+		private void UndoAndReport(SqlStmt stmt, SqlException error)
+		{
+			if (stmt != null)
+			{
+				stmt.Close();
+				RollbackOrReport(stmt);
+			}
+			Logs.Log(Logs.LogLevel.Error, error);
+			AGS.MessageBoxShowSqlException(error);
+		}
+
+		/// <summary>
+		/// Rolls the transaction back. A failed rollback is reported separately and not thrown, so
+		/// that the original SqlException is still logged and shown afterwards.
+		/// </summary>
+		private void RollbackOrReport(SqlStmt stmt)
+		{
+			try
+			{
+				stmt.Rollback();
+			}
+			catch (Exception e)
+			{
+				Logs.Log(Logs.LogLevel.Error, e);
+				TorlafenMessageBox.Show( e.Message,
+					LangTools.LC.Localizer["Messages.SqlError"],
+					MessageBoxButtons.OK, MessageBoxIconA.Stop );
+			}
+		}
+
 	}
 }
